When saving or loading the item lines of an inner formula row fails, the error is the bare database or runtime message. Nothing in it says which formula row or item line is at fault, so a user with a long formula has to guess. Failures in both operations should identify the data concerned, while the underlying message and exception remain available for diagnosis.

Insert binds the item's values and calls ExecuteNonQuery with nothing around it, so whatever SqlException the server raises goes straight to the caller. Invoice_TolidInnerFormulDA calls Insert with TheInvoice_TolidInnerFormulItem[i], one element after another, so the same statement can run many times within a save. The server's text describes the statement, not the element, and therefore cannot tell which item was refused. The list reader has the same gap: its try block has only a finally, so a failure while a line is being read or resolved leaves without the formula id or the position reached.

I add the context inside these two methods, because this is where the identifying values are at hand. Insert has the whole data object, so its message can name Invoice_TolidInnerFormulId, ProductCode, ProductId, AnbarId and UOMId. In the reader I use the parent id and TheList.Count, the number of lines completed before the failure. That count is also truthful when ExecuteReader itself fails, because it is then 0. A message naming "line 1" would be misleading in that case, so I word it as the number of complete lines.

Take an item with Invoice_TolidInnerFormulId 57, ProductCode "A-10", ProductId 8, AnbarId 2, UOMId 3 and a null Description. AddWithValue with null sends no value, so today the caller gets a SqlException complaining that the Description parameter was not supplied. With the new code the message starts "Saving an item line of Invoice_TolidInnerFormulId 57 failed (ProductCode 'A-10', ProductId 8, AnbarId 2, UOMId 3): " and continues with that same server text. If the third line of formula 57 fails while it is being loaded, today's error is only the raw one. The new message says that reading failed after 2 complete line(s), followed by the raw text.

The visible change for callers is the exception type: both methods now throw DataException, with the first exception as InnerException. In Insert I catch only SqlException, so a misuse such as a closed connection still surfaces as it does today. In the reader I catch Exception, because a line can fail through a conversion or a lookup as well as through SQL. Any caller that catches SqlException specifically around these methods would need to look at InnerException, and that still has to be checked. Code that catches Exception and shows Message keeps the old text at the end of the new one.

The finally block still closes the reader and then the connection, so the instance remains usable after a failed load. Its comment says there is no catch, which becomes false, so I reword it. A test should pin down that a refused insert yields a DataException containing the formula id and product code, with the SqlException inside. A second test should make a later line fail on load, check the reported count, and then load again on the same instance.

@@ -62,7 +62,23 @@
             theCommand.Parameters.AddWithValue("Few", Invoice_TolidInnerFormulItem_Data.Few);
             theCommand.Parameters.AddWithValue("AvePurchasePrice", Invoice_TolidInnerFormulItem_Data.AvePurchasePrice);
             theCommand.Parameters.AddWithValue("Description", Invoice_TolidInnerFormulItem_Data.Description);
-            theCommand.ExecuteNonQuery();
+            try
+            {
+                theCommand.ExecuteNonQuery();
+            }
+            catch (SqlException ex)
+            {
+                // The statement is the same for every item, so the server's message alone does not
+                // tell which line was refused. The SqlException stays available as InnerException.
+                throw new DataException(string.Format(
+                    "Saving an item line of Invoice_TolidInnerFormulId {0} failed (ProductCode '{1}', ProductId {2}, AnbarId {3}, UOMId {4}): {5}",
+                    Invoice_TolidInnerFormulItem_Data.Invoice_TolidInnerFormulId,
+                    Invoice_TolidInnerFormulItem_Data.ProductCode,
+                    Invoice_TolidInnerFormulItem_Data.ProductId,
+                    Invoice_TolidInnerFormulItem_Data.AnbarId,
+                    Invoice_TolidInnerFormulItem_Data.UOMId,
+                    ex.Message), ex);
+            }
         }
         /// <summary>
         /// Removes every item line of one formula row on the caller's command.
@@ -181,11 +197,18 @@
             }
             
             }
+            catch (Exception ex)
+            {
+                // A line enters TheList only when it is complete, so the count tells how far the
+                // reading got; it is 0 when the stored procedure itself failed.
+                throw new DataException(string.Format(
+                    "Reading the item lines of Invoice_TolidInnerFormulId {0} failed after {1} complete line(s): {2}",
+                    Invoice_TolidInnerFormulId, TheList.Count, ex.Message), ex);
+            }
             finally
             {
-                // There is no catch, so errors propagate. Finally closes the reader before the
-                // connection, which leaves this instance's connection closed and ready for the
-                // next call.
+                // Runs after a failure too. It closes the reader before the connection, which
+                // leaves this instance's connection closed and ready for the next call.
                 if (dr != null) dr.Close();
                 m_sqlconn.Close();
             }
